When the parser meets a node it cannot handle, or the stream ends too early, the FormatException says only what kind of node it was. With many elements of the same shape in one message, that does not tell anyone which element was being read or where to look. The error text should also name the enclosing element and, when the reader keeps line information, say where that element starts and where the offending node stands. The exception type and the current opening words of both messages should stay, and reading valid input should not become noticeably slower.

Both failure paths end in UnknownNodeType, which gets nothing but the reader. It throws either "Unexpected end of XML stream" or "Unsupported XmlNodeType - " followed by the node type. Neither text says where in the input the parse stopped or which element it was working on. The messages here come from outside, so the person reading the exception usually has a long piece of XML and has to search it by hand.

The cause is that the information is gone by the time the error is raised. InternalParse moves over the attributes and then into the content, and ProcessArray reads past the list's start tag before its loop begins. When either loop reaches its default branch, the reader stands on the offending node and no longer knows the name of the element that encloses it. That name, and the place of the start tag, have to be noted earlier and carried to the failure.

I want to note them in a small private value holding the name, line and column of the node the reader stands on. It is taken once at the top of InternalParse and once in ProcessArray just before the first Read. The same value also describes the offending node when the error is built, so the check for line information is written once and not at every point that needs a position.

The obvious alternative is to build a descriptive string at the start of each element and pass that along. I reject it because InternalParse runs for every message, and ticks and trades probably arrive in large numbers. Formatting text that is almost never used would be pure waste. Copying one reference and two integers into a struct allocates nothing for the place itself, and the wording is put together only when an exception is about to be thrown.

Another option is to catch the exception in Process and ProcessArray and wrap it with context. That would change what callers catch or add an inner exception at each nesting level, and the start place would still have to be remembered before the content is read. Passing the noted place to UnknownNodeType keeps a single FormatException with a single message, so any handler that catches that type goes on working.

The order inside InternalParse matters. The existing comment already explains that IsEmptyElement must be read before the attributes are visited. The same holds for the name and the place: on an attribute the reader reports the attribute's name and position. So the start has to be noted next to that read, ahead of MoveToFirstAttribute, and the comment should cover both reasons. In ProcessArray the equivalent point is before xr.Read(), because after it the reader is already on the first node inside the list.

Not every XmlReader knows about lines. Readers over text normally implement IXmlLineInfo, while XmlNodeReader, for instance, does not, and an implementation may also answer false from HasLineInfo. In those cases the line stays 0 and the position phrase is left out entirely, since "line 0, position 0" would look like a real place. The element name comes from XmlReader itself, so it appears either way.

For an unsupported node the message keeps its present beginning and then gives the node's own place followed by the enclosing element. For the end of the stream there is no node to point at, so I add only the enclosing element and where it starts. A merely truncated document will often make the reader throw its own XmlException first, so the end-of-stream branch probably matters most when an overriding hook reads too far. There the element's starting place is the useful clue.

Take the input <item><?note x?></item> read through InternalParse from a text reader. Today the processing instruction gives "Unsupported XmlNodeType - ProcessingInstruction" and nothing more. With the change the text becomes "Unsupported XmlNodeType - ProcessingInstruction at line 1, position 9, inside element item starting at line 1, position 2". The positions are the reader's own and refer to the first character of the name, not to the angle bracket, which is why the element is at 2 and not at 1.

Give the same content to an XmlNodeReader over a loaded document and today's text is identical to the one above. The new text is "Unsupported XmlNodeType - ProcessingInstruction, inside element item". With nested messages the element named is the innermost one whose loop hit the problem, because each InternalParse call holds its own start. I prefer that to a full chain of ancestors: the position already identifies the spot, and a chain would need state shared between calls.

The visible effect for a caller is the longer exception text. The beginnings of both messages stay as they are, so a check on the prefix still holds, but a comparison against the whole text would not; I still have to check that nobody does that. No signature that subclasses or callers use changes: OpMask calls InternalParse(xr) directly and TXmlMessenger calls Process and ProcessArray, and all of those calls compile as before. Numbers are formatted with the invariant culture, in line with how this class treats dates, and System.Globalization is already imported.

Tests should pin the exact text for the processing-instruction example, once with a text reader and once with a reader that has no line information. One case should put attributes on the element, to prove that the name reported is the element's and not the last attribute's. Another should place the bad node directly inside a list on a later line, so that the start and the failure show different line numbers. A last one should nest a message inside another and expect the inner name.

@@ -3,7 +3,9 @@
  * attributes, child elements and text to virtual hooks that subclasses override to fill their
  * fields. The static Process and ProcessArray helpers create a message per element and hand it to
  * a callback. Each helper leaves the reader just past the element it consumed, so the caller can
- * go on reading siblings.
+ * go on reading siblings. A node that cannot be handled raises FormatException; its message names
+ * the enclosing element and, when the reader keeps line information, tells where that element
+ * starts and where the offending node stands.
  */
 using System;
 using System.Globalization;
@@ -38,15 +40,65 @@
             xr.Read();
         }
 
-        private static void UnknownNodeType(XmlReader xr) {
+        /// <summary>
+        /// Name and place of the node the reader stands on. One is taken for every element before
+        /// its content is read, so it holds plain values and text is built only for an error.
+        /// </summary>
+        private struct NodePlace {
+            readonly string name;
+            readonly int line;
+            readonly int column;
+
+            public NodePlace(XmlReader xr) {
+                name = xr.Name;
+                // Both stay 0 when the reader keeps no line information.
+                line = 0;
+                column = 0;
+                IXmlLineInfo li = xr as IXmlLineInfo;
+                if(li != null && li.HasLineInfo()) {
+                    line = li.LineNumber;
+                    column = li.LinePosition;
+                }
+            }
+
+            public string Name {
+                get { return name; }
+            }
+
+            /// <summary>
+            /// Returns the prefix followed by the line and position, or an empty string when they
+            /// are not known.
+            /// </summary>
+            public string Describe(string prefix) {
+                if(line == 0)
+                    return string.Empty;
+                return prefix + string.Format(
+                    CultureInfo.InvariantCulture,
+                    "line {0}, position {1}",
+                    line,
+                    column);
+            }
+        }
+
+        /// <summary>
+        /// Always throws; element is the place of the element whose content was being read.
+        /// </summary>
+        private static void UnknownNodeType(XmlReader xr, NodePlace element) {
+            string inside = ", inside element " + element.Name + element.Describe(" starting at ");
+            // At the end of the stream there is no node to point at, only the open element.
             if(xr.EOF)
-                throw new FormatException("Unexpected end of XML stream");
-            throw new FormatException("Unsupported XmlNodeType - " + xr.NodeType);
+                throw new FormatException("Unexpected end of XML stream" + inside);
+            throw new FormatException(
+                "Unsupported XmlNodeType - " + xr.NodeType
+                + new NodePlace(xr).Describe(" at ")
+                + inside);
         }
 
         protected void InternalParse(XmlReader xr) {
-            // Read before the attributes are visited, because a reader sitting on an attribute no
-            // longer reports the element as empty.
+            // Both are read before the attributes are visited, because a reader sitting on an
+            // attribute reports the attribute's own name and place, and no longer reports the
+            // element as empty.
+            NodePlace start = new NodePlace(xr);
             bool ee = xr.IsEmptyElement;
             if(xr.MoveToFirstAttribute()) {
                 ProcessAttribute(xr);
@@ -79,8 +131,8 @@
                         return;
                     default:
                         // Processing instructions, end of stream and other node kinds raise
-                        // FormatException.
-                        UnknownNodeType(xr);
+                        // FormatException that names this element.
+                        UnknownNodeType(xr, start);
                         break;
                 }
             }
@@ -102,6 +154,8 @@
             if(handler == null || xr.IsEmptyElement) {
                 xr.Skip();
             } else {
+                // Noted while the reader is still on the start tag of the list.
+                NodePlace start = new NodePlace(xr);
                 xr.Read();
                 while(true) {
                     switch(xr.NodeType) {
@@ -126,7 +180,7 @@
                             xr.Read();
                             return;
                         default:
-                            UnknownNodeType(xr);
+                            UnknownNodeType(xr, start);
                             break;
                     }
                 }
